The leaderboard response parsing repeats the same "check key, convert, swallow format errors" block for `score` and `rank`, differing only in the fallback value. Reading an integer field of an entry should live in one place so both fields cannot drift apart.

Inside the `Send` callback of `Update`, each leaderboard entry has `score` and `rank` read by two nearly identical blocks. Each block starts from a fallback (0 for score, -1 for rank). When the key is present, it assigns `Convert.ToInt32(data.GetInt(key))` and ignores a `FormatException`. The only real difference is the fallback. Any later fix to how these integers are read, such as which exceptions are tolerated, would have to be made twice. The two copies could easily end up disagreeing.

I want a small private static helper that takes the entry, the key and the fallback. It returns the fallback when the key is missing or the value is malformed. Otherwise it returns the converted value. I am not folding `statusID` into it. That field is read with `GetString` and has no key check. Routing it through the same helper would read it with `GetInt` instead of `GetString`, so it stays as it is. The duplicated authentication and user-ID checks in `Update` and `SetScore` are a separate matter with the same message texts, and I am leaving them alone.

Behaviour must stay exactly the same. The helper calls `data.GetInt(key)` and passes the result straight to `Convert.ToInt32`, as today. A key that is present with a null value therefore still becomes 0, not the fallback. I keep the comment about this for rank and move the general explanation onto the helper. An `OverflowException` was not caught before and is still not caught. The entry type is `GSData` from `GameSparks.Core`, which is already imported, so no new using is needed.

For example, take an entry `{ "score": 120 }` with no rank. Before the change this gives score 120 and rank -1, and after the change it gives the same. For an entry `{ "score": null, "rank": null }`, both versions give score 0 and rank 0. A test should pin down these cases: a missing rank gives -1, a null rank gives 0, and a missing score gives 0.

@@ -139,31 +139,12 @@
                                     if (data.GetBoolean("isCurrentUser").HasValue)
                                         isCurrentUser = data.GetBoolean("isCurrentUser").Value;
 
-                                int score = 0;
-
-                                // Convert.ToInt32 on a null boxed value gives 0, so a present but
-                                // null score is 0. A malformed score also stays 0.
-                                if (data.ContainsKey("score"))
-                                {
-                                    try
-                                    {
-                                        score = Convert.ToInt32(data.GetInt("score"));
-                                    }
-                                    catch (FormatException e) { }
-                                }
+                                // A missing, null or malformed score is 0.
+                                int score = ReadIntAttribute(data, "score", 0);
 
                                 // -1 marks a missing rank, but a rank key with a null value
                                 // becomes 0, not -1.
-                                int rank = -1;
-
-                                if (data.ContainsKey("rank"))
-                                {
-                                    try
-                                    {
-                                        rank = Convert.ToInt32(data.GetInt("rank"));
-                                    }
-                                    catch (FormatException e) { }
-                                }
+                                int rank = ReadIntAttribute(data, "rank", -1);
 
                                 // statusID arrives as a string and has no key check. A null string
                                 // gives 0, and non-numeric text also leaves 0.
@@ -309,5 +290,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an integer attribute of a leaderboard entry. A missing key or a malformed value
+        /// gives i_defaultValue. Convert.ToInt32 on a null boxed value gives 0, so a present but
+        /// null value is 0.
+        /// </summary>
+        private static int ReadIntAttribute(GSData i_data, string i_key, int i_defaultValue)
+        {
+            if (!i_data.ContainsKey(i_key))
+                return i_defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(i_data.GetInt(i_key));
+            }
+            catch (FormatException e)
+            {
+                return i_defaultValue;
+            }
+        }
     }
 }
